The task edit dialog assumes that a stored task's repeat settings always fit its controls. If a task comes back from saved data with a day count below the spinner's minimum, or an interval with no matching entry in the interval list, the dialog throws while it is being built. Then the task cannot be edited at all. A stored interval or mode that the dialog cannot show also gets overwritten when the user only fixes the text and presses OK. The dialog should open for such tasks, and it should keep those settings unless the user actually changes them.

The constructor loads the clone's repeat settings straight into the controls. Only the day count is protected, and only on one side: `Math.Min(this.task.RepeatOptions.DayCount, dayCountUpDown.Maximum)` keeps the value from exceeding Maximum. The comment next to it says why, since setting NumericUpDown.Value out of range throws ArgumentOutOfRangeException. The same rule applies below Minimum, though, and nothing guards that side. A DayCount of -3 passes through Math.Min unchanged and the assignment throws, so the form never appears.

The interval has the same problem in another form. `intervalComboBox.SelectedIndex = (int)this.task.RepeatOptions.Interval` accepts only -1 up to Items.Count - 1, and the list has exactly four items. A stored value such as (RepeatInterval)7, which can come out of old or hand-edited saved data, throws ArgumentOutOfRangeException in the constructor. The day-of-week loop indexes dayOfWeekCheckBoxes with whatever ConvertDaysOfWeekToArray returns. The comment says the numbers must lie in 0..6, but nothing enforces it, and an index of 7 throws IndexOutOfRangeException.

The mode does not throw, but the comment describes the data loss itself. When Mode is neither Absolute nor Relative, both radio buttons stay unchecked, and repeatGroupBox_UpdatingModel then writes Absolute. A user who opens the task only to fix a typo in its text silently changes how it repeats. The interval would suffer in the same way once the constructor no longer throws: with nothing selected, `(RepeatInterval)intervalComboBox.SelectedIndex` casts -1 into the enum and stores it.

For the day count I extend the existing clamp to both bounds, using Math.Max with dayCountUpDown.Minimum around the current Math.Min. This follows the policy the file already has for the upper bound. A count the spinner cannot show is brought into range, and the spinner then shows what will be saved. Keeping the stored count instead would need a parallel "untouched" flag for a numeric control, and that is out of proportion with how the file treats Maximum. The comment changes to say both bounds.

For the interval I move the selection into a small private helper next to setStartDate. It selects the matching item when the number falls within the item count and leaves the combo box at -1 otherwise. In repeatGroupBox_UpdatingModel the interval is written only when SelectedIndex is at least 0, so an interval the list cannot show stays exactly as stored. I considered replacing the direct cast with a lookup table of RepeatInterval values. That would also remove the dependency on enum numbering described in the comment above the items, but it changes how every valid task is mapped. It is a different change from making the dialog survive bad data, so I keep the cast and extend the comment to say what happens to an interval outside the list.

The mode follows the same rule. Instead of `relativeRadioButton.Checked ? Relative : Absolute`, the save writes Relative when that button is checked, Absolute when that one is checked, and nothing when neither is. The constructor comment that says saving stores Absolute becomes false, so I rewrite it to say the stored Mode is kept unless the user picks one. Once the user clicks either radio button, one of them is checked and the choice is saved as before.

For the day-of-week loop I skip numbers outside the check box array instead of throwing. These numbers cannot be kept, because the save rebuilds DayOfWeek entirely from the seven check boxes through ConvertDaysOfWeekFromArray. A day with no check box is therefore dropped on OK. I state that in the comment, so nobody expects the same preservation as for interval and mode. Preserving those bits would mean merging them back into the rebuilt value. The encoding of DayOfWeek lives in DateTimeTools, and I would rather not depend on its layout here.

Some examples. A task with DayCount -3, Interval (RepeatInterval)7 and Mode 5 throws at the SelectedIndex assignment today, and with a valid interval it would throw at the DayCount assignment. With the new lines the spinner shows Minimum, the combo box shows no selection and neither radio button is checked. Pressing OK saves DayCount as Minimum, Interval still 7 and Mode still 5. A normal task, for example Weekly with DayCount 2, Monday and Friday and Relative mode, loads and saves exactly as before. Index 2 is selected, the count is within range, boxes 1 and 5 are checked, and Relative is written because its button is checked.

Nothing changes for callers. The main form still builds the dialog with a task and a caption, then reads editor.Task after OK to add or replace the entry. It now also gets a dialog for tasks that used to make the constructor throw. Cancel behaves as before, since nothing is written to the clone unless OK runs the UpdatingModel handlers.

A test should build the form with such an out-of-range task and check that construction succeeds. It should then trigger the OK path and check that Interval and Mode are unchanged on editor.Task while DayCount has been clamped. A second case should confirm that a valid Weekly/Relative task comes back identical.

@@ -33,7 +33,8 @@
             dayOfWeekCheckBoxes = new[] { sundayCheckBox, mondayCheckBox, tuesdayCheckBox, wednesdayCheckBox, thursdayCheckBox, fridayCheckBox, saturdayCheckBox };
             // The order of these items must match the numbering of RepeatInterval, because the
             // constructor and repeatGroupBox_UpdatingModel cast directly between SelectedIndex and
-            // the enum.
+            // the enum. A stored interval outside this list leaves the combo box without a
+            // selection, and the task's interval is then kept unchanged on OK.
             intervalComboBox.Items.AddRange(new object[] { LanguageProvider.GetIntervalName(RepeatInterval.Yearly), LanguageProvider.GetIntervalName(RepeatInterval.Monthly),
                 LanguageProvider.GetIntervalName(RepeatInterval.Weekly), LanguageProvider.GetIntervalName(RepeatInterval.Daily) });
             Text = caption;
@@ -50,16 +51,19 @@
             dayTimeCheckBox.Checked = this.task.IsDayTimeDefined;
             dayTimeControl.Time = this.task.DayTimeOptions.Time;
             repeatCheckBox.Checked = this.task.IsTaskRepeated;
-            intervalComboBox.SelectedIndex = (int)this.task.RepeatOptions.Interval;
-            // Clamped because setting NumericUpDown.Value above Maximum throws
-            // ArgumentOutOfRangeException.
-            dayCountUpDown.Value = Math.Min(this.task.RepeatOptions.DayCount, dayCountUpDown.Maximum);
-            // Each returned number is used as an index into dayOfWeekCheckBoxes, so it must lie in
-            // 0..6.
+            selectInterval(this.task.RepeatOptions.Interval);
+            // Clamped to both bounds because setting NumericUpDown.Value outside
+            // Minimum..Maximum throws ArgumentOutOfRangeException.
+            dayCountUpDown.Value = Math.Max(dayCountUpDown.Minimum, Math.Min(this.task.RepeatOptions.DayCount, dayCountUpDown.Maximum));
+            // Each returned number is used as an index into dayOfWeekCheckBoxes. Numbers outside
+            // 0..6 have no check box and are skipped, so they are dropped when the task is saved.
             foreach (var day in DateTimeTools.ConvertDaysOfWeekToArray(this.task.RepeatOptions.DayOfWeek))
-                dayOfWeekCheckBoxes[day].Checked = true;
-            // If Mode is neither value, both radio buttons stay unchecked, and saving then stores
-            // Absolute.
+            {
+                if (day >= 0 && day < dayOfWeekCheckBoxes.Length)
+                    dayOfWeekCheckBoxes[day].Checked = true;
+            }
+            // If Mode is neither value, both radio buttons stay unchecked, and saving then keeps
+            // the stored Mode unless the user picks one.
             absoluteRadioButton.Checked = this.task.RepeatOptions.Mode == RepeatMode.Absolute;
             relativeRadioButton.Checked = this.task.RepeatOptions.Mode == RepeatMode.Relative;
             remindTimeSpanControl.TimeOptions = this.task.RemindOffset;
@@ -83,6 +87,14 @@
             // DayTimeOptions.Time.
             startDate = date.Date;
             startDateLinkLabel.Text = startDate.ToBasicDateString();
+        }
+
+        private void selectInterval(RepeatInterval interval)
+        {
+            // Setting SelectedIndex outside -1..Items.Count-1 throws ArgumentOutOfRangeException,
+            // so a value that has no item leaves the combo box without a selection.
+            var index = (int)interval;
+            intervalComboBox.SelectedIndex = index >= 0 && index < intervalComboBox.Items.Count ? index : -1;
         }
 
         private void startDateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -130,7 +142,10 @@
         private void repeatGroupBox_UpdatingModel(object sender, EventArgs e)
         {
             task.IsTaskRepeated = repeatCheckBox.Checked;
-            task.RepeatOptions.Interval = (RepeatInterval)intervalComboBox.SelectedIndex;
+            // With no item selected, the stored interval had no item in the list, and it is kept
+            // as it was instead of casting -1 into the enum.
+            if (intervalComboBox.SelectedIndex >= 0)
+                task.RepeatOptions.Interval = (RepeatInterval)intervalComboBox.SelectedIndex;
             task.RepeatOptions.DayCount = (int)dayCountUpDown.Value;
             // The indices of the checked boxes are collected. For example, Monday and Friday
             // checked give [1, 5], which is then turned into the task's DayOfWeek value.
@@ -140,7 +155,11 @@
                 if (dayOfWeekCheckBoxes[i].Checked) days.Add(i);
             }
             task.RepeatOptions.DayOfWeek = DateTimeTools.ConvertDaysOfWeekFromArray(days.ToArray());
-            task.RepeatOptions.Mode = relativeRadioButton.Checked ? RepeatMode.Relative : RepeatMode.Absolute;
+            // When neither radio button is checked, the stored Mode is kept.
+            if (relativeRadioButton.Checked)
+                task.RepeatOptions.Mode = RepeatMode.Relative;
+            else if (absoluteRadioButton.Checked)
+                task.RepeatOptions.Mode = RepeatMode.Absolute;
         }
 
         private void remindGroupBox_UpdatingModel(object sender, EventArgs e)
